The soil rules for compacting are stated more than once. The limit on how much soil a press can compact is written out separately where a contact is evaluated and where the new void ratio is calculated, so the two can drift apart and leave a sample's height and void ratio disagreeing. The contact handler also repeats the whole setup for each of its two terrain operations, which buries the rule for how far a sample sinks. Each rule should be stated once and the contact handler should read plainly. Results must stay exactly as they are.

Compaction rests on one quantity, the thickness of soil that takes part: compactionDepth, or the full soil height where the soil is thinner than that. CalculateNewVoidRatio works it out as Mathf.Min(terrain.compactionDepth, oldHeight * maxHeight). OnContact works it out again, nested inside another Mathf.Min, as Mathf.Min(_terrain.compactionDepth, height), and multiplies it by the void ratio to cap the press. Nothing in the code says these are the same thing, and the different units of the two height variables make it easy to miss.

They do have to agree. The cap in OnContact is the exact press at which the voids run out, and the formula in CalculateNewVoidRatio reaches zero at that same press only if both start from the same depth. If somebody adjusts the compacted depth in one of them, samples would either stop sinking with voids left or sink on after the ratio has hit zero. So I want one GetCompactedDepth, static because CalculateNewVoidRatio is static and receives its terrain as an argument. It takes a height in world units, which means the normalized caller keeps multiplying by maxHeight before the call.

Take a compactionDepth of 0.5, a soil height of 2, a void ratio of 0.4, a terrain at y 0 and a minimumDistanceOnContact of 0.02. A contact at y 1.9 gives a penetration of 0.1, below the cap of 0.5 * 0.4 = 0.2, so the press is 0.1. For a drop of 0.1 the layer is 0.4 and the ratio becomes 1 - 0.5 * 0.6 / 0.4 = 0.25, assuming maximumVoidRatio is no lower than that. The present lines and the new ones both give a press of 0.1 and a ratio of 0.25, since the arithmetic and its order are unchanged.

A contact at y 1.5 shows the link between the two places. The penetration is 0.5, the cap brings the press down to 0.2, the layer becomes 0.3, and the ratio is 1 - 0.3 / 0.3, which is 0 up to float rounding. On thin soil of height 0.1 the depth is 0.1 in both calculations, the cap is 0.04 and the ratio again ends at 0. These are also the results before and after, but afterwards the agreement comes from a shared definition instead of two matching expressions.

The second repetition is in the loop of OnContact. It builds a TerrainSetOperationData, assigns an ITerrainSetOperation local and calls ExecuteSetOperation, then does all of it again with only the operation and the sign of press different. The local exists because the call takes the operation by ref and the operation field cannot be passed directly. A by-value parameter of type ITerrainSetOperation serves the same purpose, so a small private method can own both the data and the ref plumbing. Each call still gets a fresh data value, so nothing an operation might write into it leaks into the next one.

The order of the two operations must not change. The void ratio operation calls CalculateNewVoidRatio with height - reduceHeight and height, so it probably relies on the height not yet having been lowered. I keep it first with the positive press, and the height offset second with the negative one. I considered folding both into a single method that presses a sample, but two short calls in the loop leave that order in plain sight.

With the setup gone, the press calculation can have its own method too, CalculatePress, with the penetration, the minimum distance and the void cap in named steps. The press <= 0 check stays in the loop, so a sample with no voids left is still skipped before either operation runs. In CalculateNewVoidRatio I also move the layer calculation below the depth <= 0 return, because that return never uses it. The ratio is still read first, since it is the value returned there, and the signature stays the same for its caller.

A test should pin down the agreement between the two rules: pressing a sample by the full cap leaves a void ratio of about zero, for soil both thicker and thinner than compactionDepth. It should also check that a shallow contact still sinks by minimumDistanceOnContact when the voids allow it, that a sample with a void ratio of zero does not move, and that a height of zero returns the ratio unchanged.

@@ -27,20 +27,39 @@
         public void SetVoidRatio(int sampleX, int sampleZ, float voidRatio) => _voidRatios[sampleX, sampleZ] = voidRatio;
 
         /// <summary>
+        /// The depth of soil that takes part in compaction where the soil is height thick (world units):
+        /// compactionDepth, or all of the soil where it is thinner.
+        /// </summary>
+        private static float GetCompactedDepth(DeformableTerrain terrain, float height) => Mathf.Min(terrain.compactionDepth, height);
+
+        /// <summary>
         /// The void ratio after the sample goes from oldHeight to newHeight (normalized heights):
         /// the solids of the compacted depth now fill a thinner layer.
         /// </summary>
         public static float CalculateNewVoidRatio(DeformableTerrain terrain, int sampleX, int sampleZ, float newHeight, float oldHeight)
         {
             float maxHeight = terrain.SizeData.MaxSizeY;
-            float depth = Mathf.Min(terrain.compactionDepth, oldHeight * maxHeight);
+            float depth = GetCompactedDepth(terrain, oldHeight * maxHeight);
             float voidRatio = terrain._compactor.GetVoidRatio(sampleX, sampleZ);
-            float layer = depth - (oldHeight - newHeight) * maxHeight;
             if (depth <= 0)
                 return voidRatio;
+
+            float layer = depth - (oldHeight - newHeight) * maxHeight;
             if (layer <= 0)
                 return 0;
             return Mathf.Clamp(1 - depth * (1 - voidRatio) / layer, 0, terrain.maximumVoidRatio);
+        }
+
+        /// <summary>
+        /// How far a contact at contactY (world space) lowers the sample: its penetration,
+        /// at least minimumDistanceOnContact, but no more than the voids of the compacted depth.
+        /// </summary>
+        private float CalculatePress(int sampleX, int sampleZ, float contactY)
+        {
+            float height = _terrain.GetNewHeight(sampleX, sampleZ, false);
+            float penetration = Mathf.Max(height + _terrain.transform.position.y - contactY, _terrain.minimumDistanceOnContact);
+            float voids = GetCompactedDepth(_terrain, height) * GetVoidRatio(sampleX, sampleZ);
+            return Mathf.Min(penetration, voids);
         }
 
         public void OnContact(TerrainModifier modifier, Collision collision)
@@ -52,19 +71,19 @@
                 if (x < 0 || z < 0 || x >= sizes.NumSamplesX || z >= sizes.NumSamplesZ)
                     continue;
 
-                float height = _terrain.GetNewHeight(x, z, false);
-                float press = Mathf.Max(height + _terrain.transform.position.y - contact.point.y, _terrain.minimumDistanceOnContact);
-                press = Mathf.Min(press, Mathf.Min(_terrain.compactionDepth, height) * GetVoidRatio(x, z));
+                float press = CalculatePress(x, z, contact.point.y);
                 if (press <= 0)
                     continue;
 
-                var data = new TerrainSetOperationData(x, z, press, false, DeformableTerrain.SampleStatus.None, false);
-                ITerrainSetOperation operation = _voidRatio;
-                _terrain.ExecuteSetOperation(ref operation, ref data);
-                data = new TerrainSetOperationData(x, z, -press, false, DeformableTerrain.SampleStatus.None, false);
-                operation = _heightOffset;
-                _terrain.ExecuteSetOperation(ref operation, ref data);
+                ExecuteOperation(_voidRatio, x, z, press);
+                ExecuteOperation(_heightOffset, x, z, -press);
             }
+        }
+
+        private void ExecuteOperation(ITerrainSetOperation operation, int sampleX, int sampleZ, float value)
+        {
+            var data = new TerrainSetOperationData(sampleX, sampleZ, value, false, DeformableTerrain.SampleStatus.None, false);
+            _terrain.ExecuteSetOperation(ref operation, ref data);
         }
     }
 }
